The duel reward list serves two battle modes through two near-identical paths, and they can disagree. The mode is taken when the list is enabled but read again when a reward type is chosen. If it changes in between, the scroll position follows one mode and the rows the other. Rows past the end of a shorter list also keep whatever they showed before. A weekly list at tier index 0, or any list shorter than one screen, starts at a negative row.

Make both modes share one path: rows always match the current mode, surplus rows are hidden (all of them outside both modes), and the start row is never negative.

The list works out its battle mode at two separate moments. `OnEnable` asks `BattlePlayManager` which mode is running and gives the wrap content a callback and an index range to suit. `SetDuelRewardGridInfoType` asks the same question again, this time to find the current tier index and the length of the tier list. Nothing ties the two answers together.

If the object is enabled in duel mode and the mode is new-star by the time a reward type is chosen, the second method takes the new-star tier index and the new-star length. The wrap content still holds `OnInitializeDuelItem` and the duel range. The list then scrolls to a place computed for one set of tiers and fills its rows from the other. Whether the game reaches this without disabling the list first still has to be checked, but the class should not depend on that.

The root of it is duplication. The two init callbacks differ in only two things: which list they index and which message delivers the tier, `SetDuelBattleTierBasic` or `SetNewStarDuelTierBasic`. The inactive check, the absolute value, the bounds test, the activation and the weekly tier index are the same steps written twice. So the choice of mode is really a choice of a list and a message name, and those two values can be held as state.

I therefore keep a bound list and a bound message, set together in one method, `BindTierList`. `OnEnable` calls it, and `SetDuelRewardGridInfoType` calls it again before it uses anything that depends on the mode. One callback, `OnInitializeTierItem`, serves both modes. After a reward type is chosen, the range, the length used for scrolling and the row data all come from the same list.

The smaller repair would be to repeat the callback and range assignment inside `SetDuelRewardGridInfoType`. That cures the mismatch but adds a third copy of the mode branch and leaves both callbacks to be kept in step by hand. An enum with a switch in each helper would also work, but it spreads the same two-way decision over several methods. Holding the list and the message keeps the decision in a single place.

The two tier lists have unrelated element types as far as this class shows, so a generic field cannot hold either one. The non-generic `IList` can, because `List<T>` implements it, and that is why `System.Collections` has to be imported. Losing the static element type costs little here: `SendMessage` takes its argument as an object anyway, so the receiving row gets the same tier value as before. The two message names stay exactly as they are, since the row component probably implements both.

The second fault is in how surplus positions are treated. When the list position is at or past the count, the present callbacks simply return and leave the row untouched. That is harmless for a row that was never switched on. It is wrong for a row that was filled while a longer list was bound, because it stays active with the old tier on it.

Take a bound list of 6 tiers and a real index of -7. The list position is 7, the test 7 >= 6 holds, and today the row is left as it was, possibly showing a tier from the other mode. Under the new code the same test holds, but the row is switched off before returning. A real index of -3 gives position 3, which is inside the list, so that row is filled as it is now.

Hiding a row must not lose it for good. The filling path calls `SetActive(true)` before sending anything, so a hidden row comes back the next time it is asked to show a valid position. This relies on the wrap content still calling back for inactive rows. It probably does, since the callback is itself what turns rows on, but it deserves a check in the running game.

The third fault is the start row. Weekly lists start at the current tier index minus one, with no lower bound, and the result then goes through `Mathf.Min` with the length minus the screen count of 5. For tier index 0 in a weekly list of 12, that is min(-1, 7), which is -1, a row before the first. With the outer `Mathf.Max` it becomes 0. Tier index 10 of 12 gives min(9, 7), which is 7 both before and after.

Short lists reach a negative start by another road, and there the other reward types are affected too. With 3 tiers and tier index 1 in a non-weekly list, the first step gives 0, but the cap is 3 minus 5, so the start is -2. The lower bound therefore has to sit outside the cap and not only on the weekly branch; otherwise the cap could push the value below zero again. For lists of at least 5 tiers outside the weekly type the result does not change.

Outside both modes, `OnEnable` assigns nothing today, so a callback from an earlier enable can survive, and the length stays 0, which makes the start row -5. I bind an empty list in that case. Every position is then past the end, so each row the wrap content asks about is hidden, and the start row is 0. The range formula has to allow for this as well: the present negated count minus one would give a minimum index of 1 for an empty list, above the maximum of 0. `Mathf.Min(0, 1 - _tierList.Count)` gives 0 there, and still gives -11 for 12 tiers.

I leave the lookup of the current tier in `SetDuelRewardGridInfoType` instead of moving it into the binding step. Moving it would make `OnEnable` query the tier managers at a moment when it does not do so now. The program adds this component to its grid object and assigns `_objectPanel` right afterwards, so the binding step must not touch the panel either, and it does not. That setup keeps working unchanged.

A test should enable the list in one mode, switch the mode, choose a reward type, and check that the rows receive the tier message of the new mode and that the minimum index matches its count. It should then go from a longer list to a shorter one and confirm that surplus rows are inactive, and back again to confirm that they return. For the start row, the cases worth fixing are weekly tier index 0 of 12 giving 0, weekly 10 of 12 giving 7, and a list of 3 giving 0. The order of messages to a row, with the weekly tier index first, then the info type, then the tier, should be asserted for both modes.

@@ -1,11 +1,13 @@
 /*
  * Drives the scrolling list of duel reward rows through an NGUI UIWrapContent. Awake creates a
- * fixed set of DuelRankingRewardItem rows that the wrap content recycles, and OnEnable binds the
- * per-mode init callback and index range. SetDuelRewardGridInfoType picks the info type, scrolls
- * to a start row near the player's current tier and refreshes every row. Each init callback maps a
- * row's real index to a tier and sends the row its tier index, info type and tier data in that
- * order.
+ * fixed set of DuelRankingRewardItem rows that the wrap content recycles. BindTierList picks the
+ * tier list of the current battle mode and its index range, on enable and again each time
+ * SetDuelRewardGridInfoType picks the info type, scrolls to a start row near the player's current
+ * tier and refreshes every row. The init callback maps a row's real index to a tier of the bound
+ * list and sends the row its tier index, info type and tier data in that order, or hides the row
+ * when the list has no such tier.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 
 private List<DuelBattleTierBasic> _duelTierBasicList;
 private List<NewStarDuelTierBasic> _newStarDuelTierBasicList;
+
+// The tier list the rows show now and the message that hands a row its tier. The list is empty
+// outside both duel modes.
+private IList _tierList = new object[0];
+private string _tierMessage;
 
 private int _currentTierIndex = 0;
 private UIWrapContent _uiWrapContent;
@@ -57,40 +64,52 @@
 }
 
 private void OnEnable() {
+	BindTierList();
+}
+
+// Picks the tier list, row message and index range together, so they always belong to one mode.
+private void BindTierList() {
 	if (BattlePlayManager.IsDuelBattleMainMode()) {
-		_uiWrapContent.onInitializeItem = OnInitializeDuelItem;
-		// Indexes run from -(count - 1) up to 0, so real indexes are negative and their absolute
-		// value is the tier list position.
-		_uiWrapContent.minIndex = -(_duelTierBasicList.Count - 1);
-		_uiWrapContent.maxIndex = 0;
+		_tierList = _duelTierBasicList;
+		_tierMessage = "SetDuelBattleTierBasic";
 	}
 	else if (BattlePlayManager.IsNewStarDuelMainMode()) {
-		_uiWrapContent.onInitializeItem = OnInitializeNewStarDuelItem;
-		_uiWrapContent.minIndex = -(_newStarDuelTierBasicList.Count - 1);
-		_uiWrapContent.maxIndex = 0;
+		_tierList = _newStarDuelTierBasicList;
+		_tierMessage = "SetNewStarDuelTierBasic";
 	}
+	else {
+		_tierList = new object[0];
+		_tierMessage = null;
+	}
+
+	_uiWrapContent.onInitializeItem = OnInitializeTierItem;
+	// Indexes run from -(count - 1) up to 0, so real indexes are negative and their absolute
+	// value is the tier list position. An empty list keeps both ends at 0.
+	_uiWrapContent.minIndex = Mathf.Min(0, 1 - _tierList.Count);
+	_uiWrapContent.maxIndex = 0;
 }
 
 private void SetDuelRewardGridInfoType(DuelRewardGridInfoType _type) {
 	_infoType = _type;
 
 	int _startIndex = 0;
-	int _length = 0;
+
+	// The battle mode may have changed since OnEnable, so the list is bound again before use.
+	BindTierList();
 
 	if (BattlePlayManager.IsDuelBattleMainMode()) {
 		var _currentTier = DuelModeManager.GetCurrentDuelTierBasic();
 		_currentTierIndex = _currentTier._index;
-		_length = _duelTierBasicList.Count;
 	}
 	else if(BattlePlayManager.IsNewStarDuelMainMode()) {
 		var _currentTier = NewStarDuelManager.GetCurrentDuelTierBasic();
 		_currentTierIndex = _currentTier._index;
-		_length = _newStarDuelTierBasicList.Count;
 	}
 
 	// Weekly lists start one row above the current tier, and other lists up to three rows above
 	// but not below 0. The start is then capped at length minus 5 so a full screen fits, e.g. tier
-	// 10 of 12 in the weekly list gives min(9, 7) = 7.
+	// 10 of 12 in the weekly list gives min(9, 7) = 7. The result is never below 0, so tier 0 in
+	// the weekly list and lists shorter than a screen start at the first row.
 	if (_infoType == DuelRewardGridInfoType.WeeklyRewardList) {
 		_startIndex = _currentTierIndex - 1;
 	}
@@ -98,7 +117,7 @@
 		_startIndex = Mathf.Max(0, _currentTierIndex - 3);
 	}
 
-	StartPosition(Mathf.Min(_startIndex, _length - _maxScreenCount));
+	StartPosition(Mathf.Max(0, Mathf.Min(_startIndex, _tierList.Count - _maxScreenCount)));
 	_uiWrapContent.UpdateAllItem();
 }
 
@@ -115,18 +134,19 @@
 	}
 }
 
-// 노멀 데이타
-private void OnInitializeDuelItem(GameObject _objectGrid, int _wrapIndex, int _realIndex) {
+// Fills one row from the bound tier list, for both the normal and the new-star mode.
+private void OnInitializeTierItem(GameObject _objectGrid, int _wrapIndex, int _realIndex) {
 	
 	if (gameObject.activeInHierarchy == false) {
 		return;
 	}
 
-	// A real index of -3 gives list position 3; positions past the end of the list leave the row
-	// untouched.
+	// A real index of -3 gives list position 3; positions past the end of the list hide the row,
+	// so it cannot keep showing a tier from a list that was bound earlier.
 	int _listIndex = Mathf.Abs(_realIndex);
 
-	if (_listIndex >= _duelTierBasicList.Count) {
+	if (_listIndex >= _tierList.Count) {
+		_objectGrid.SetActive(false);
 		return;
 	}
 
@@ -139,29 +159,6 @@
 	}
 		
 	_objectGrid.SendMessage("SetDuelRewardGridInfoType", _infoType);
-	_objectGrid.SendMessage("SetDuelBattleTierBasic", _duelTierBasicList[_listIndex]);
-}
-
-// 신성지역 데이타.
-private void OnInitializeNewStarDuelItem(GameObject _objectGrid, int _wrapIndex, int _realIndex) {
-	if (gameObject.activeInHierarchy == false) {
-		return;
-	}
-
-	// Same mapping as OnInitializeDuelItem, over the new-star tier list.
-	int _listIndex = Mathf.Abs(_realIndex);
-
-	if (_listIndex >= _newStarDuelTierBasicList.Count) {
-		return;
-	}
-
-	_objectGrid.SetActive(true);
-
-	if (_infoType == DuelRewardGridInfoType.WeeklyRewardList) {
-		_objectGrid.SendMessage("CurrentTierIndex", _currentTierIndex);
-	}
-
-	_objectGrid.SendMessage("SetDuelRewardGridInfoType", _infoType);
-	_objectGrid.SendMessage("SetNewStarDuelTierBasic", _newStarDuelTierBasicList[_listIndex]);
+	_objectGrid.SendMessage(_tierMessage, _tierList[_listIndex]);
 }
 }
